When a text box is written in any format other than 2005, its own style replaces whatever style the first paragraph and first text run carried. A heading run formatted differently from its box loses that formatting on save, and so does a style set through DefaultParagraphStyle. Callers need a per-box way to have the text's own styles written as they stand. It must be off unless asked for, so that reports which rely on the box style reaching the text come out as they do now. The 2005 output should not change.

The trouble sits in the part of Write that handles every format except 2005. Once it has made sure there is a paragraphs object, it runs this.DefaultParagraphStyle = this.Style with no condition, and then writes the paragraphs. The comment above that statement says plainly that any style the first paragraph and run held is overwritten. So whatever formatting the text had before the call, the box's own style is what reaches the output for that first paragraph and run.

This makes DefaultParagraphStyle nearly useless as a setting in its own right. A caller can assign it, but the next Write assigns it again from Style, so the caller's choice never gets into the XML. It also harms boxes that come from an existing report. The program builds text boxes from XML nodes through new Textbox(node), and such a node may well hold a run whose font differs from the box. Reading that report and writing it back flattens the difference on the first run.

Take a box whose Style has a 10pt font and whose first run has a 14pt bold style. Today the assignment puts the 10pt style on the run just before paragraphs.Write, and the 14pt bold is gone, from the object in memory as well as from the output. With the new KeepTextStyle property set to true, the assignment is skipped and the run goes to paragraphs.Write still holding 14pt bold. With the property left at false, the same box gives the 10pt result it gives today.

I considered simply dropping the copy. That would be the cleaner model, but code that sets only Style on a box and expects the text to follow it would suddenly produce text without that look. Such callers probably exist, because the copy is the only thing in this part of Write that carries the box style to the text. An opt-in flag that defaults to false leaves them alone, and it sits on the box because the need differs from one box to the next.

I also considered a middle road, where the flag would still fill in the box style wherever the first run has none. I decide against it. A run without a style in a loaded report is a legitimate state, and filling it in would again change what the author wrote. It would also make the outcome depend on whether a missing style shows up as null or as an empty object, which still has to be checked in the run class. Leaving the text untouched is easier to predict. The cost is that a caller who turns the flag on and wants the box look on the text has to assign DefaultParagraphStyle, and the property's comment says so.

Two edge cases follow from that rule. If paragraphs is null, Write still builds an empty one, so a Paragraphs element is written either way; with the flag on, that empty text simply receives no box style. And assigning Value builds new paragraphs, so the flag has no earlier run style to protect after that. The caller should set the text first and its style second, which I also state in the comment.

The flag is an instruction to the writer and not part of the report, so it gets no element in the XML. A box loaded from a node therefore starts with it off, and whoever wants a faithful round trip sets it before calling Write. The 2005 branch writes only a Value string, with no paragraph or run style in it, so the flag has nothing to act on there. The summary at the top of the file should mention the copying and the way to turn it off, since it already explains which run DefaultParagraphStyle touches.

A test should give the box and its first run different styles and write in a format other than 2005. With the flag off, the run ends up with the box style; with it on, DefaultParagraphStyle still returns the run's own style object after Write. A third case should write the same box as 2005 with the flag on and off and expect identical output.

@@ -3,7 +3,8 @@
  * element's children and fills the fields. Write emits those fields again, using a single Value
  * element for the 2005 format and a Paragraphs element otherwise. Value and DefaultParagraphStyle
  * both act only on the first text run of the first paragraph, so text and style set through them
- * land on the same run.
+ * land on the same run. Outside the 2005 format, Write first copies the box's own Style onto that
+ * paragraph and run, unless KeepTextStyle is set.
  */
 namespace CyraVex.Document.Template.RDLReport
 {
@@ -26,6 +27,11 @@
 		ToggleImage toggleImage = null;
 		DataElementStyleEnum dataElementStyle;
 		bool isVisibilityToggleItem;
+		/// <summary>
+		/// Only steers Write; it is not part of the report XML, so a loaded box starts with it
+		/// off.
+		/// </summary>
+		bool keepTextStyle = false;
 	
 		public Paragraphs Paragraphs
 		{
@@ -72,6 +78,28 @@
 
 		
 		/// <summary>
+		/// When false (the default), Write replaces the style of the first paragraph and its first
+		/// run with the box's own Style. When true, Write leaves the styles of the text as they
+		/// are, so a style loaded from XML or set through DefaultParagraphStyle is written.
+		/// </summary>
+		/// <remarks>
+		/// When true, the box's Style is not passed on to text that has no style; set
+		/// DefaultParagraphStyle for that. Setting Value builds new paragraphs, so set the style
+		/// after the text. The 2005 format writes no text styles and ignores this property.
+		/// </remarks>
+		public bool KeepTextStyle
+		{
+			set
+			{
+				keepTextStyle = value;
+			}
+			get
+			{
+				return keepTextStyle;
+			}
+		}
+
+		/// <summary>
 		/// returns the FIRST textrun's value
 		/// </summary>
 		public String Value
@@ -230,9 +258,13 @@
 				// Ensures a Paragraphs element is always written, even when no text was ever set.
 				if (paragraphs == null)
 					paragraphs = new Paragraphs((String)null);
-				// Copies the box's own Style onto the first paragraph and run, overwriting any
-				// style they held.
-				this.DefaultParagraphStyle = this.Style;
+				// Unless the text keeps its own styles, copies the box's own Style onto the first
+				// paragraph and run, overwriting any style they held.
+				if (!keepTextStyle)
+				{
+					this.DefaultParagraphStyle = this.Style;
+				}
+
 				paragraphs.Write(writer, version);
 			}
 
